The holder sample list has no way to move on to the neighbouring sample. Anyone who wants to work through a holder one sample after another has to find the active sample in the list, work out which one follows and handle the ends of the list themselves. Please let users of the list step forward and backward from the active sample, giving the post load action for the move and learning whether there was a sample to move to. With no active sample, forward begins at the first sample and backward at the last. Existing implementations of the list must keep compiling unchanged.

The list already holds everything needed to walk through a holder. It is an IEnumerable of IHolderSample, its active sample is documented to be null when none is set, and SetActiveSample takes a sample together with a PostLoadAction. What it lacks is the link between them: nothing says which sample comes after the active one. The interface summary only speaks of the available samples on a holder and does not give the enumeration order any meaning.

So a caller who wants to go from one sample to the next has to write the search alone. With samples A, B and C and B active, that means enumerating until B turns up, taking the one after it, and passing C to SetActiveSample. The awkward part is the ends: with C active there is no successor, and with nothing active there is no starting point at all. Each caller would decide those cases separately, and two screens over the same holder could easily disagree.

The obvious place for stepping is the interface itself, but a new member there would break every implementer. SimulatedSampleList implements the members of IHolderSampleList explicitly, one by one, so it would stop compiling as soon as an abstract member is added. A default interface body would avoid that only on a language version and runtime that support it, and I have no ground to assume either. Extension methods in a static class beside the interface need nothing from implementers, and they work on any value typed as IHolderSampleList, which is how SimulatedHolder exposes its HolderSamples.

I want two public operations, one forward and one backward, both taking the PostLoadAction and returning a bool. They share one private routine that receives the samples in the order of travel: the list itself for forward, the reversed list for backward. That routine reads the active sample once, picks the target and hands it to the SetActiveSample overload that takes a sample. Going through the sample rather than a name means I need to assume nothing about the members of IHolderSample, and the post load action reaches the holder by the route it already uses.

For A, B, C with B active, a forward step finds B, takes the one after it, calls SetActiveSample with C and returns true; a backward step does the same with A. With C active, a forward step finds nothing beyond it, makes no call and returns false. With no active sample, forward targets A and backward targets C. An empty holder gives false in both directions. I prefer false to wrapping round to A, because an unattended loop that wraps would never end and would load the same samples again.

One more case deserves a deliberate answer: an active sample that is set but does not appear in the enumeration, perhaps because the holder contents changed. The search then runs off the end and the step returns false without touching anything. Falling back to the first sample would be possible, but it would set off a load from a position nobody asked for, so doing nothing is the safer choice on an instrument. The comparison uses Equals, so it honours any equality the sample type defines and is otherwise a reference comparison. It still has to be checked that real implementations hand out the active sample as an object equal to the one they enumerate.

Timing matters as well. The parameter text of SetActiveSample describes an automated load, with the post load action following once it is complete, so the active sample probably does not always change before the call returns. A second step made too early would start from the old sample and ask for the same target again. I do not want to block inside the step, so the comment on ActiveSampleChanged should tell callers to wait for that event before stepping on. The returned true therefore means that the move was requested, not that the sample has arrived, and the comments should say so.

The remaining comments need to carry the contract too. Enumeration order now means something, so the interface summary has to say it is the stepping order. The text on the active sample should say where stepping begins when it is null, and the sample overload of SetActiveSample should mention that steps arrive there. No existing signature changes, and the only new import is System.Linq.

Tests should use a small fake list that records its SetActiveSample calls. They should pin down the middle, both ends, no active sample, an empty list and an active sample missing from the list, each in both directions. Every false result should come with no recorded call, and every true result with exactly one, carrying the expected sample and the post load action that was passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.SAL.SharedDataTypes;
 using Rendario.Common.Metadata;
 
@@ -7,13 +8,15 @@
 namespace Rendario.Applications.SAL.SpecimenExchange
 {
 	/// <summary>
-	/// List of the available samples ona holder
+	/// List of the available samples on a holder. The order of the enumeration is the order
+	/// in which the samples are stepped through, see 'HolderSampleListStepping'.
 	/// </summary>
 	public interface IHolderSampleList : IEnumerable<IHolderSample>
 	{
 		/// <summary>
 		/// Gets current sample.
-		/// Will be null if no active sample is set.
+		/// Will be null if no active sample is set. Stepping then begins at the first sample
+		/// (forward) or at the last sample (backward).
 		/// </summary>
 		[GetXYZInterfaceMethod(AlwaysRefreshTarget = true, ReturnNullOnException = false)]
 		[TargetParameter]
@@ -43,6 +46,7 @@
 		/// Depending on the Holder the content of this parameter is a name (current implementation)
 		/// or it can be any object provided by the holdering system.
 		/// </summary>
+		/// <remarks>Steps to the next or previous sample are carried out by this method.</remarks>
 		/// <param name="holderSample">target sample, which will be brought into the active holder position</param>
 		/// <param name="postLoadAction">defines the behavior after automated load action is complete</param>
 		void SetActiveSample([TargetParameter] IHolderSample holderSample, PostLoadAction postLoadAction);
@@ -75,8 +79,51 @@
 
 		/// <summary>
 		/// Recives the event when active sample is have been changed because a set a new active
-		/// sample
+		/// sample. Wait for it before stepping on, because each step starts from the sample
+		/// which is active at the time of the call.
 		/// </summary>
 		event EventHandler<EventArgs<string>> ActiveSampleChanged;
 	}
+
+	/// <summary>
+	/// Steps through the samples of a holder in list order, starting from the active sample
+	/// </summary>
+	public static class HolderSampleListStepping
+	{
+		/// <summary>
+		/// Requests the sample after the active one, or the first sample if none is active.
+		/// </summary>
+		/// <returns>false if there is no sample to step to; nothing is requested then</returns>
+		public static bool StepToNextSample(this IHolderSampleList samples, PostLoadAction postLoadAction)
+		{
+			return Step(samples, samples, postLoadAction);
+		}
+
+		/// <summary>
+		/// Requests the sample before the active one, or the last sample if none is active.
+		/// </summary>
+		/// <returns>false if there is no sample to step to; nothing is requested then</returns>
+		public static bool StepToPreviousSample(this IHolderSampleList samples, PostLoadAction postLoadAction)
+		{
+			return Step(samples, samples.Reverse(), postLoadAction);
+		}
+
+		private static bool Step(IHolderSampleList samples, IEnumerable<IHolderSample> inStepOrder, PostLoadAction postLoadAction)
+		{
+			IHolderSample active = samples.ActiveSample;
+
+			// an active sample which is not on the list has no neighbour, so no step is made
+			IHolderSample target = active == null
+				? inStepOrder.FirstOrDefault()
+				: inStepOrder.SkipWhile(sample => !Equals(sample, active)).Skip(1).FirstOrDefault();
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			samples.SetActiveSample(target, postLoadAction);
+			return true;
+		}
+	}
 }
